ContentsSizeExpander has a lower bound and padding but no upper bound, so one long text or a growing list makes its box as large as the contents demand, pushing neighbours aside or running off the screen. We want an optional upper limit for each axis, set next to Min and Padding. The limit covers the whole size including padding, but never forces the box below Min. A limited axis should also stop asking its parent for spare room. Contents past the limit may stick out. Objects that set no limit must keep their present sizes and layout behaviour.

The component sizes itself from its children, and today that size has a floor but no ceiling. The horizontal calculation starts size.x at Min.x, raises it to the largest offsetMax.x among the active children, subtracts the lowest offsetMin.x if that is negative and adds Padding.x. The vertical calculation does exactly the same with y. Nothing after that holds the number back, so the box is as big as its contents, whatever they are.

The example in the existing comment shows it well. With Min.x 0, right edges at 100 and 150, one left offset of -20 and Padding.x 10, the present lines give 150 + 20 + 10 = 180. If the designer has only 120 units of room, there is no value of Min or Padding that expresses this. Lowering Padding.x to -50 would hit 120 for these children, and would be wrong again as soon as one of them changes width.

I add a third public vector, Max, beside Min and Padding. A Vector2 fits because the other two settings are already vectors with one component per axis, and each axis needs its own answer: a speech bubble usually wants a limited width and a free height. The default is Vector2.zero, and zero or less on an axis means no limit there. Objects already saved in scenes have no stored value for the new field, so they pick up that default and measure as before.

Where to apply the limit is the first real choice. I could clamp at the moment the size is applied, but the comment on size says the same field is also reported as the min and the preferred size. A parent layout would then reserve 180 units for a box that draws itself at 120, leaving a gap. Clamping at the end of the measurement keeps the reported and the applied size identical, because both come from one already limited number.

The second choice is what the limit covers. Limiting only the contents and adding padding afterwards would turn a limit of 120 into a box of 130 in the example, and whoever sets it would have to subtract the padding by hand. I compare the finished total, with the negative offsets and the padding included, so the value set is the largest size the component asks for. Under the new lines the example with Max.x 120 gives 120, and with Max.x 0 it still gives 180.

Min and Max can contradict each other. With Min.x 100 and Max.x 60, one of them has to lose, and I let Min win: a lower bound usually protects something like a button that must stay usable. The effective limit is therefore the larger of the two, which gives 100 here. Padding does not push past that, since the total is compared after padding is added. If padding is negative and the total is already below the limit, the limit changes nothing.

There is a less obvious hole in the flexible values. flexibleHeight and flexibleWidth are both fixed at 1, which tells a parent layout group that this object gladly takes a share of any spare room. A limited box inside a group that controls its children's size could then be measured at 120 and still be stretched well beyond it. So a limited axis reports 0 and an unlimited one keeps reporting 1. Zero is a valid answer to the layout system, unlike a negative value, so together with the priority of 10 it also wins over lower-priority elements on the same object.

This does not overrule a parent that is set to force its children to expand, because such a group raises the flexible value to at least 1 by itself. I think that is right: forcing expansion is an explicit decision on the parent, and the component should not fight it. What matters is that it no longer invites the stretching on its own account.

The two calculations are copies of each other with x and y swapped. Adding the limit to both would mean writing the rule about Min and Max twice, and it is precisely the sort of rule that drifts apart in copies. Vector2 can be indexed by axis, so I turn the horizontal loop into MeasureAxis, taking 0 or 1, and let both calculations store its result in their own component of size. A small IsLimited method answers whether an axis has a limit, and both the measurement and the flexible values use it, so they cannot disagree about what zero means.

The arithmetic must come out the same when no limit is set. The far edge still starts at Min for the axis, the near edge still starts at 0, inactive children are still skipped, and padding still comes last. A local total replaces the repeated writes to size, so the field no longer holds half-finished values during the loop. The comment with the worked example moves into the shared method, with the limited result added, because its remark about min_x would otherwise refer to a variable that is gone.

The vertical side has one extra consequence. After measuring, a height above 85 marks this transform for another layout rebuild, and that comparison reads size.y, which is now the limited height. Take Min.y 20, one child with offsetMax.y 0 and offsetMin.y -300, and Padding.y 10. The present lines give 20 + 300 + 10 = 330 and ask for the rebuild. With Max.y 200 the new lines give 200 and still ask; with Max.y 60 they give 60 and do not.

I considered keeping the unlimited height just for that comparison, but the condition is about the height the component settles on, and a box held at 60 is treated like any other box of 60. I leave the threshold alone and only make its comment say that the limit comes first. Without a limit the condition sees the same number as today.

The limit should not feed back into the next measurement. The offsets of a child are distances from its anchors, so shrinking the parent does not by itself change offsetMax or offsetMin, and the same children yield the same natural size on each pass. The children are not resized or clipped either, so whatever passes the limit sticks out of the box. Anyone who wants it hidden or scrolled can put a mask or a scroll view around it, and I say so briefly in the description of Max. A limit changed from a script takes effect at the next layout pass, since nothing in the field itself requests one.

Tests should pin the unlimited case first: the comment's children must still give 180, with flexible values of 1. Then Max.x 120 must give 120 with a flexibleWidth of 0 while flexibleHeight stays 1, and a Max.x of 300 must leave 180 untouched. The contradiction of Min.x 100 with Max.x 60 must give 100 for those same children. The vertical example belongs there too, with limits of 200 and 60, so that both axes are known to go through the same rule. The component has to have run Start before measuring, as the header comment warns.

@@ -3,7 +3,9 @@
  * reports that size and as a self-controller that applies it. Unity's layout pass first calls
  * CalculateLayoutInputHorizontal and CalculateLayoutInputVertical to fill the shared size field.
  * It then calls SetLayoutHorizontal and SetLayoutVertical to apply that size on the axes that fit
- * allows. The RectTransform is cached in Start, so any call made before Start returns without
+ * allows. On an axis where Max is set, the size stops growing at that limit, and contents that
+ * need more room stick out of the RectTransform.
+ * The RectTransform is cached in Start, so any call made before Start returns without
  * doing anything.
  */
 using UnityEngine;
@@ -25,16 +27,27 @@
     public Vector2 Padding = Vector2.zero;
 
     /// <summary>
-    /// Holds the measured size between the calculate and set phases, and is reported as both the
-    /// min and the preferred size.
+    /// Upper limit of the size on each axis, with Padding included. Zero or less means no limit on
+    /// that axis, and a limit smaller than Min gives way to Min. Children are neither resized nor
+    /// clipped, so use a mask or a scroll view to hide what sticks out.
+    /// </summary>
+    public Vector2 Max = Vector2.zero;
+
+    /// <summary>
+    /// Holds the measured size, already limited by Max, between the calculate and set phases, and
+    /// is reported as both the min and the preferred size.
     /// </summary>
     Vector2 size = Vector2.zero;
 
     Rect pos;
     
-    public float flexibleHeight { get; } = 1;
+    /// <summary>
+    /// A limited axis reports 0, so that a parent layout group does not hand it spare room and
+    /// stretch it past Max.
+    /// </summary>
+    public float flexibleHeight { get { return IsLimited(1) ? 0f : 1f; } }
 
-    public float flexibleWidth  { get; } = 1;
+    public float flexibleWidth  { get { return IsLimited(0) ? 0f : 1f; } }
 
     /// <summary>
     /// A priority of 10 lets these values win over layout elements of lower priority on the same
@@ -56,34 +69,57 @@
             return;
         }
 
+        size.x = MeasureAxis(0);
+    }
+
+    /// <summary>
+    /// Tells whether Max limits the given axis, 0 for x and 1 for y.
+    /// </summary>
+    bool IsLimited(int axis)
+    {
+        return Max[axis] > 0f;
+    }
+
+    /// <summary>
+    /// Measures the active children along the given axis, 0 for x and 1 for y, and returns the
+    /// size with Min, Padding and Max applied.
+    /// </summary>
+    float MeasureAxis(int axis)
+    {
         // Example: with Min.x 0, active children with offsetMax.x 100 and 150 and one offsetMin.x
-        // of -20, and Padding.x 10, the width is 150 + 20 + 10 = 180. min_x starts at 0, so only
-        // negative left offsets widen the result.
-        size.x = Min.x;
+        // of -20, and Padding.x 10, the width is 150 + 20 + 10 = 180. near starts at 0, so only
+        // negative left or bottom offsets widen the result. With Max.x 120 the width is 120.
+        float far = Min[axis];
 
-        float min_x = 0f;
+        float near = 0f;
 
         for (int i = 0;i < transform.childCount;i++){
 
             var cr = transform.GetChild(i).GetComponent<RectTransform>();
 
-            float width    = cr.offsetMax.x;
+            float edge = cr.offsetMax[axis];
             
             if (!cr.gameObject.activeInHierarchy){
                 continue;
             }
 
-            if (size.x < width){
-                size.x = width;
+            if (far < edge){
+                far = edge;
             }
 
-            if (cr.offsetMin.x < min_x){
-                min_x = cr.offsetMin.x;
+            if (cr.offsetMin[axis] < near){
+                near = cr.offsetMin[axis];
             }           
         }
 
-        size.x -= min_x;
-        size.x += Padding.x;
+        float total = far - near + Padding[axis];
+
+        // The limit covers the padding too, but it never takes the size below Min.
+        if (IsLimited(axis)){
+            total = Mathf.Min(total, Mathf.Max(Min[axis], Max[axis]));
+        }
+
+        return total;
     }
 
     public void CalculateLayoutInputVertical()
@@ -92,33 +128,10 @@
             return;
         }
 
-        size.y = Min.y;
+        size.y = MeasureAxis(1);
 
-        float min_y = 0f;
-
-        for (int i = 0;i < transform.childCount;i++){
-
-            var cr = transform.GetChild(i).GetComponent<RectTransform>();
-
-            float height    = cr.offsetMax.y;
-            
-            if (!cr.gameObject.activeInHierarchy){
-                continue;
-            }
-
-            if (size.y < height){
-                size.y = height;
-            }
-
-            if (cr.offsetMin.y < min_y){
-                min_y = cr.offsetMin.y;
-            }           
-        }
-
-        size.y -= min_y;
-        size.y += Padding.y;
-
-        // A computed height above 85 asks for another layout rebuild of this transform.
+        // A height above 85, with Max already applied, asks for another layout rebuild of this
+        // transform.
         if (size.y > 85f)
         {
             LayoutRebuilder.MarkLayoutForRebuild(my);
